The upload, modify and create times of a map row are only available as yy-MM-dd HH:mm:ss text. Anyone who wants to order maps by date or measure their age has to parse that text and settle what a two-digit year means. Let callers read each of the three times as a real date, with the year always in this century, and get an empty result when the text is missing or malformed. Stored columns and existing string values must stay as they are.

The row keeps its times as strings, and the comment above uploadTime says they are in yy-MM-dd HH:mm:ss form, sort correctly only within one century, and must be parsed with that exact format. That is good advice, but nothing in the class helps anyone follow it. Each consumer that wants a date has to repeat the format string and choose a culture, and a small slip in either gives a wrong answer without any error. The converter in the business layer copies modifyTime and createTime across as they stand, so any parsing probably happens further out.

The less obvious trap is the two-digit year. .NET resolves yy through the calendar's TwoDigitYearMax, and the default for that differs between runtimes and can depend on settings. Take "30-01-01 00:00:00": where the window ends in 2029, a plain ParseExact with the right format still returns 1930. With the window pinned to end in 2099, the same text gives 1 January 2030 everywhere. A more ordinary value such as "24-03-05 10:20:30" is just a string today; GetModifyTime turns it into 5 March 2024, 10:20:30. I take 2000 to 2099 as the right range because these are timestamps of saved maps, not historical dates.

I want the accessors to be methods and not properties. SQLite-net works from public properties, so a DateTime property here would need an Ignore attribute to stay out of the schema. ServerMapModel also derives from this class, and it is probably serialised when talking to the server, where extra properties could end up in the payload. Methods avoid both problems without any attributes. Changing the type of the existing properties is out of the question, since the converter reads them and saved databases hold text. What still has to be checked is that ServerMapModel has no members with the same names, because those would hide the new ones and raise a warning.

For bad input I choose a nullable result over an exception. A map that has never been uploaded may well have no uploadTime, and one damaged row should not break the listing of all the others. TryParseExact returns false for null and for empty text, so neither needs a separate check. Matching stays strict: "2024-03-05 10:20:30" and "24-3-5 10:20:30" both give null and not a guess. That keeps the documented format as the only one accepted. The returned DateTime has an unspecified kind, because the text carries no zone and I have no grounds to invent one.

The three accessors share one private helper, so the format and the year window are each written once. The format info is a static field built from a DateTimeFormatInfo that does not follow the user's culture, so a machine's regional settings cannot alter separators or the calendar. The comment on the time columns should now point readers to these methods, while still telling writers to keep the exact format.

Tests should pin down the 2024 value above for each of the three accessors, each with its own text so that a mix-up between columns shows. They should also cover the 2030 case, "99-12-31 23:59:59" as the last second of 2099, and null for missing, empty, four-digit-year and unpadded text. One further check is worthwhile: creating the table should yield the same columns as before.

@@ -1,5 +1,7 @@
 using SQLite;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ELLEDEX.DAL.Entity
 {
@@ -39,7 +41,8 @@
         public string backColor { get; set; }                           //string         导图背景色              数据库存储 :字符串
         /// <summary>
         /// Times are text in yy-MM-dd HH:mm:ss form, so they only sort correctly as strings within
-        /// one century; parse with that exact format.
+        /// one century; write them in that exact format. Read them as dates through GetUploadTime,
+        /// GetModifyTime and GetCreateTime.
         /// </summary>
         public string uploadTime { get; set; }                          //DateTime       云端更新时间            数据库存储 :字符串（格式：yy-MM-dd HH:mm:ss）
         public string modifyTime { get; set; }                          //DateTime       脑图修改时间            数据库存储 :字符串（格式：yy-MM-dd HH:mm:ss）
@@ -53,5 +56,39 @@
         public int itemType { get; set; }                              //int            文件类型                数据库存储 : int  =128 文件     =256 文件夹
         public int type { get; set; }                               //int  脑图  =3  协作图 =19   
         public bool isRootFolder { get; set; }
+
+        /// <summary>
+        /// Pins two-digit years to 2000-2099, because the default window differs between runtimes.
+        /// </summary>
+        private static readonly DateTimeFormatInfo TimeFormatInfo = new DateTimeFormatInfo
+        {
+            Calendar = new GregorianCalendar { TwoDigitYearMax = 2099 }
+        };
+
+        /// <summary>
+        /// The time getters return null when the text is missing or not in the stored format. They
+        /// are methods, not properties, so that SQLite-net does not map them to columns.
+        /// </summary>
+        public DateTime? GetUploadTime()
+        {
+            return ParseTime(uploadTime);
+        }
+
+        public DateTime? GetModifyTime()
+        {
+            return ParseTime(modifyTime);
+        }
+
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(createTime);
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            bool parsed = DateTime.TryParseExact(text, "yy-MM-dd HH:mm:ss", TimeFormatInfo, DateTimeStyles.None, out time);
+            return parsed ? time : (DateTime?)null;
+        }
     }
 }
